The rotation component repeats the same speed-decay logic three times, once per axis, and the collider-type switch repeats the same remove, find and add sequence six times. Any later fix to the decay rule or to collider replacement has to be copied into every one of these places by hand, and a missed copy would make one axis or one collider type behave differently from the others. The decay rule should be stated once for all three axes, and the collider replacement once for all six types. Rotation, fling decay, reverse and collider results must stay exactly as they are today.

Each frame, `_AutoRotate` scales `rotateAngle` by `Time.deltaTime` and then runs the same block for x, y and z. An axis is skipped when its step is zero. Otherwise a non-positive stored speed is compared by magnitude against the base in `originRotateSpeed` and either snaps to the positive base or is multiplied by `damping`. A positive speed at or below base is reset to base, and one above base is multiplied by `damping`. The step is then multiplied by the speed, negated when `reverse` is set. The three blocks differ only in the component letter. The x block carries the explanatory comments, and the y and z blocks only point back to it.

`setColliderType` has the same shape. Each of its six cases calls `removeColliders` for the five listed types other than its own, in the fixed order Box, Sphere, Capsule, Mesh, Wheel, Terrain. It then looks up a collider of its own type and adds one if none is found. Only the type argument changes from case to case, and almost eighty lines encode one idea.

The cost of this is not in how the code runs today. I checked all three axis blocks and all six cases, and they agree with each other. The cost is in the next change. Changing how a negative fling settles, or making removal safe in some other context, would mean touching three or six copies. That is exactly the kind of edit where one copy gets missed, and then one axis or one collider type quietly behaves differently.

For the axes, I want one private method that takes the current stored speed of an axis and its base speed and returns the next stored speed. The caller keeps its `if (angle.x != 0)` guard, assigns the result back to `rotateSpeed.x`, and multiplies the step just as it does now. The step stays `angle.x = angle.x * (reverse ? -rotateSpeed.x : rotateSpeed.x)`. The comments about negative and positive decay move onto the helper, so they are written once and no longer need the "same rules as the x axis" pointers.

An obvious alternative is a helper that takes the speed by `ref` and returns the scaled step, so each axis becomes a single line. I am avoiding that on purpose. The file already assigns `rotateSpeed.x = ...` directly, so that form is known to work. Taking `ref rotateSpeed.x` depends on `x` being a plain field of a struct field, and that holds for Unity's `Vector3` but probably not for every stand-in a test harness might use. Returning a float and assigning it keeps to forms that already compile here. Looping over the components with the `Vector3` indexer has the same concern and would also hide which axis is which.

The helper does not need to know about `reverse` or `Time.deltaTime`. It only works on stored speed. The direction flip stays at the call site, next to a single comment saying that `reverse` changes direction only and leaves the stored speed's decay alone. That keeps the current split where the stored speed never changes sign because of `reverse`.

The damping clamp stays where it is, before the axis checks, so the helper always sees a value of 1 or less. The helper reads the `damping` field directly rather than taking it as a parameter. That matches how the inline code reads it today, and it means no call site can pass a value that skipped the clamp.

Two examples check the decay. With a base y speed of 1 and a fling that adds 300, the stored y speed is 301 after release. The next frame, today's code takes the positive branch because 301 is above 1, and gives 301 × 0.98 = 294.98. The helper takes the same branch and returns the same 294.98. This is the `(1 + 300) * 0.98f` value the existing tests expect. Once repeated damping brings the speed to 1 or below, both versions return exactly 1, which matches the test's `1f`.

For a negative speed of −500 with base 1 and damping 0.98, the magnitude 500 is above 1, so both versions return −490. A stored 0.5 with base 1 goes to 1 in both. A stored 0 is handled by the first branch: −0 is at or below the base, so the result is the base, which is also what the inline code does today.

For colliders, I want a generic private method constrained to `Collider`. It removes every listed type except its own type argument, keeping the same order, and then returns the existing collider of that type or a newly added one. The exclusion is a `typeof(T) != typeof(...)` check before each `removeColliders` call. Each case in `setColliderType` then becomes a single assignment to `coli`.

I considered removing everything from `GetComponents<Collider>()` that is not a `T`, which would be shorter. I am rejecting it because it changes behaviour. The documentation says only the listed types are removed, and a broader sweep would also destroy colliders that are not in that list, such as a character controller. The explicit per-type checks keep the current set of removed types.

The lookup result is held in a `Collider` local, not a `T`. That way the null test uses the engine object's overloaded equality exactly as the current `coli == null` checks do, with no question about how `==` resolves on a type parameter. `AddComponent` and `GetComponent` are already used by `setColliderType`, and `removeColliders` already calls `GetComponents<T>` in this generic way, so the helper calls nothing new. Removal still goes through `Destroy`, so removed colliders still exist until the end of the frame, and the comment on `removeColliders` stays true. The chosen type is never removed in the same call, so the lookup never finds a collider that is about to be destroyed.

The early return, the assignment to `colliderType` and the switch on it all stay. An enum value with no case still leaves `coli` untouched, as it does now. Names that callers use stay the same: `setColliderType`, `coli`, `rotateSpeed`, `rotateAngle`, `mouseEnabled`. Calling `setColliderType(ColliderType.Sphere)` must still leave a `SphereCollider` in `coli`. The existing tests cover the fling decay and settling for both the base-1 and base-30 cases, and they should pass unchanged.

The test worth adding pins the negative path, which nothing exercises today. A stored speed of −500 on an active axis should read −490 after one update and then settle to the positive base. A second test should switch from Box to Capsule on an object that has a box collider, and check that the capsule is returned while the box is scheduled for removal.

@@ -124,54 +124,23 @@
         // Capping damping at 1 keeps a fling from growing, so decay always ends at base.
         damping = damping > 1 ? 1 : damping;
 
+        // Every axis shares one decay rule; reverse flips the direction only, leaving the decay of
+        // the stored speed unchanged.
         if (angle.x != 0)
-		{
-            // A negative speed decays in magnitude, -500 becoming -490 with damping 0.98, until
-            // its magnitude is at or below base; it then snaps to the positive base speed.
-            if (rotateSpeed.x <= 0)
-            {
-                rotateSpeed.x = -rotateSpeed.x <= originRotateSpeed.x ? originRotateSpeed.x : rotateSpeed.x * damping;
-            }
-            else
-            {
-                // A positive speed above base is multiplied by damping, 301 becoming about 295 at
-                // 0.98; at or below base it is reset to base.
-                rotateSpeed.x = rotateSpeed.x <= originRotateSpeed.x ? originRotateSpeed.x : rotateSpeed.x * damping;
-            }
-            
-            // reverse flips the direction only, leaving the decay of the stored speed unchanged.
+        {
+            rotateSpeed.x = decaySpeed(rotateSpeed.x, originRotateSpeed.x);
             angle.x = angle.x * (reverse ? -rotateSpeed.x : rotateSpeed.x);
-
-			
-		}
-
-        // Same decay and reverse rules as the x axis.
+        }
+
         if (angle.y != 0)
         {
-            if (rotateSpeed.y <= 0)
-            {
-                rotateSpeed.y = -rotateSpeed.y <= originRotateSpeed.y ? originRotateSpeed.y : rotateSpeed.y * damping;
-            }
-            else
-            {
-                rotateSpeed.y = rotateSpeed.y <= originRotateSpeed.y ? originRotateSpeed.y : rotateSpeed.y * damping;
-            }
-
+            rotateSpeed.y = decaySpeed(rotateSpeed.y, originRotateSpeed.y);
             angle.y = angle.y * (reverse ? -rotateSpeed.y : rotateSpeed.y);
         }
 
-        // Same decay and reverse rules as the x axis.
         if (angle.z != 0)
         {
-            if (rotateSpeed.z <= 0)
-            {
-                rotateSpeed.z = -rotateSpeed.z <= originRotateSpeed.z ? originRotateSpeed.z : rotateSpeed.z * damping;
-            }
-            else
-            {
-                rotateSpeed.z = rotateSpeed.z <= originRotateSpeed.z ? originRotateSpeed.z : rotateSpeed.z * damping;
-            }
-
+            rotateSpeed.z = decaySpeed(rotateSpeed.z, originRotateSpeed.z);
             angle.z = angle.z * (reverse ? -rotateSpeed.z : rotateSpeed.z);
         }
 
@@ -180,6 +149,22 @@
 	}
 
     /// <summary>
+    /// Returns the next stored speed of one axis, decaying it toward originSpeed by damping.
+    /// </summary>
+    private float decaySpeed(float speed, float originSpeed)
+    {
+        // A negative speed decays in magnitude, -500 becoming -490 with damping 0.98, until
+        // its magnitude is at or below base; it then snaps to the positive base speed.
+        if (speed <= 0)
+        {
+            return -speed <= originSpeed ? originSpeed : speed * damping;
+        }
+        // A positive speed above base is multiplied by damping, 301 becoming about 295 at
+        // 0.98; at or below base it is reset to base.
+        return speed <= originSpeed ? originSpeed : speed * damping;
+    }
+
+    /// <summary>
     /// Returns early only when the type is unchanged and a collider is already cached. Otherwise it
     /// removes the other listed collider types, then reuses an existing collider of the chosen type
     /// or adds one.
@@ -194,76 +179,22 @@
         switch (colliderType)
         {
             case CommonEnum.ColliderType.Box:
-                removeColliders<SphereCollider>();
-                removeColliders<CapsuleCollider>();
-                removeColliders<MeshCollider>();
-                removeColliders<WheelCollider>();
-                removeColliders<TerrainCollider>();
-                coli = gameObject.GetComponent<BoxCollider>();
-                if (coli == null)
-                {
-                    coli = gameObject.AddComponent<BoxCollider>();
-                }
+                coli = useCollider<BoxCollider>();
                 break;
             case CommonEnum.ColliderType.Sphere:
-                removeColliders<BoxCollider>();
-                removeColliders<CapsuleCollider>();
-                removeColliders<MeshCollider>();
-                removeColliders<WheelCollider>();
-                removeColliders<TerrainCollider>();
-                coli = gameObject.GetComponent<SphereCollider>();
-                if (coli == null)
-                {
-                    coli = gameObject.AddComponent<SphereCollider>();
-                }
+                coli = useCollider<SphereCollider>();
                 break;
             case CommonEnum.ColliderType.Capsule:
-                removeColliders<BoxCollider>();
-                removeColliders<SphereCollider>();
-                removeColliders<MeshCollider>();
-                removeColliders<WheelCollider>();
-                removeColliders<TerrainCollider>();
-                coli = gameObject.GetComponent<CapsuleCollider>();
-                if (coli == null)
-                {
-                    coli = gameObject.AddComponent<CapsuleCollider>();
-                }
+                coli = useCollider<CapsuleCollider>();
                 break;
             case CommonEnum.ColliderType.Mesh:
-                removeColliders<BoxCollider>();
-                removeColliders<SphereCollider>();
-                removeColliders<CapsuleCollider>();
-                removeColliders<WheelCollider>();
-                removeColliders<TerrainCollider>();
-                coli = gameObject.GetComponent<MeshCollider>();
-                if (coli == null)
-                {
-                    coli = gameObject.AddComponent<MeshCollider>();
-                }
+                coli = useCollider<MeshCollider>();
                 break;
             case CommonEnum.ColliderType.Wheel:
-                removeColliders<BoxCollider>();
-                removeColliders<SphereCollider>();
-                removeColliders<CapsuleCollider>();
-                removeColliders<MeshCollider>();
-                removeColliders<TerrainCollider>();
-                coli = gameObject.GetComponent<WheelCollider>();
-                if (coli == null)
-                {
-                    coli = gameObject.AddComponent<WheelCollider>();
-                }
+                coli = useCollider<WheelCollider>();
                 break;
             case CommonEnum.ColliderType.Terrain:
-                removeColliders<BoxCollider>();
-                removeColliders<SphereCollider>();
-                removeColliders<CapsuleCollider>();
-                removeColliders<MeshCollider>();
-                removeColliders<WheelCollider>();
-                coli = gameObject.GetComponent<TerrainCollider>();
-                if (coli == null)
-                {
-                    coli = gameObject.AddComponent<TerrainCollider>();
-                }
+                coli = useCollider<TerrainCollider>();
                 break;
         }
     }
@@ -282,4 +213,42 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Removes every listed collider type other than T, then returns the first T already on the
+    /// object or a newly added one.
+    /// </summary>
+    private Collider useCollider<T>() where T : Collider
+    {
+        if (typeof(T) != typeof(BoxCollider))
+        {
+            removeColliders<BoxCollider>();
+        }
+        if (typeof(T) != typeof(SphereCollider))
+        {
+            removeColliders<SphereCollider>();
+        }
+        if (typeof(T) != typeof(CapsuleCollider))
+        {
+            removeColliders<CapsuleCollider>();
+        }
+        if (typeof(T) != typeof(MeshCollider))
+        {
+            removeColliders<MeshCollider>();
+        }
+        if (typeof(T) != typeof(WheelCollider))
+        {
+            removeColliders<WheelCollider>();
+        }
+        if (typeof(T) != typeof(TerrainCollider))
+        {
+            removeColliders<TerrainCollider>();
+        }
+        Collider chosen = gameObject.GetComponent<T>();
+        if (chosen == null)
+        {
+            chosen = gameObject.AddComponent<T>();
+        }
+        return chosen;
+    }
 }
